The comparator-network BDD code answers for only one line after only one level. To learn what a whole network computes, a caller has to query every line, split the handles back into two input lists and start again for each further level. We want the BDDs of all lines after a complete sequence of levels in one step, usable as a function over several candidate networks, and a way to write all those line BDDs into one dot output. A level that uses a line twice must be refused there with an argument error. Existing single-level results stay as they are.

The opening comment says this code builds BDDs for comparator networks, but what it describes stops at a single level: BddsAfterLevel and BddLevelFunction get a line's BDD after one level of comparators, starting from the joined xBDD and yBDD handle lists. A network is a sequence of levels, and the interesting question is nearly always what its final outputs compute. That step from one level to the whole network is missing, and every caller who needs it has to write it alone.

Doing it by hand is awkward because of the shapes involved. BddsAfterLevel hands back a closure from a line index to a handle, while its inputs are two F# lists. To feed level one into level two, a caller must ask for every line, collect the answers, cut them into an x part and a y part, and build a new closure. The cut means nothing after the first level, since BddLevelFunction joins the two lists again at once.

Take xBDD as [a,b] and yBDD as [c,d], with the levels [(0,2),(1,3)], then [(0,1),(2,3)], then [(1,2)]. Today one closure for the first level gives a∧c for line 0, and three more queries give b∧d, a∨c and b∨d. Nothing in the code takes those four handles further. The caller rebuilds lists and repeats the round for the second level, then for the third.

With BddsAfterLevels the same input goes through in one call. The array starts as [a,b,c,d] and becomes [a∧c, b∧d, a∨c, b∨d] after the first level. The second makes line 0 the conjunction of all four inputs and line 3 their disjunction, with (a∧c)∨(b∧d) on line 1 and (a∨c)∧(b∨d) on line 2. The third combines only lines 1 and 2, which become "at least three" and "at least two" of the inputs. That is exactly a sorted output, smallest first.

I keep the work of one level in its own function, StepLevel, which maps an array of handles to the next array. It visits each comparator once and fills both of its lines, instead of scanning the level again for every line as a loop over the existing closure would. Each line still gets its handle from ComparatorBdd, so the rule of conjunction on the lower and disjunction on the upper line is stated in one place only.

The order of reading and writing matters inside a comparator. If StepLevel wrote the conjunction into the same array and then computed the disjunction from it, line 2 in the example would become (a∧c)∨c, which is just c. So it reads from the handles as they stand before the level and writes into a copy. The array passed in is therefore never changed, which also lets a caller hold on to the intermediate levels.

The delicate point is a level that uses a line twice. The single-level closure lets the first comparator that touches a line decide and does not look at later ones; its comment says each line should therefore appear in at most one comparator, but nothing enforces that. For [(0,1),(1,2)] on [a,b,c] it gives a∧b, a∨b and b∨c. With a false, b true and c false the outputs are 0, 1, 1: two ones out of a single one, which no comparator network can produce.

In a single query that is a surprise; carried through further levels it is a wrong answer with no trace of its origin. So StepLevel marks the lines it has used and throws an ArgumentException when a comparator meets a marked line. For the level above, (0,1) is accepted and (1,2) is refused, with both line numbers in the message. A comparator such as (1,1) is refused too, because it does not have two lines to compare.

I considered applying overlapping comparators one after the other, which would give a meaningful network. But then the same level would mean one thing to BddsAfterLevel and another to BddsAfterLevels, and nobody would be told. Refusing is clearer, and a caller who wants the sequence can put the second comparator into its own level. I leave the single-level closure lenient, since existing callers may depend on its answers.

The other alternative is to build the network from the existing pieces, turning each level's closure into lists and calling BddsAfterLevel again. It would work for proper levels, but it would join and split handles at every level for nothing, and it would inherit the silent treatment of shared lines. The one thing both paths really share is the numbering of lines, xBDD's handles first and yBDD's after them. That goes into JoinLineBdds, and BddLevelFunction uses it as well, with the same values as before.

The new function does not take xVars. The joined array already fixes where the y lines begin, because it has all of xBDD's handles in front, so a separate count could only disagree with the list. I accept levels as a sequence of sequences, so an array of pair arrays fits without conversion. No levels at all simply yields the joined inputs, and an empty level passes the handles on. A line number outside the array fails with IndexOutOfRangeException when its mark is read.

Two small closures complete it in the style used here. BddNetworkFunction captures the two input lists and maps an array of levels to the final handles, so several candidate networks over the same inputs can be put through one function value. BddLinesWriter takes an array of handles and writes them with one call to BDD.WriteBddList2DotFile, with both flags false. BddWriter holds only the single handle bddAdr, so one drawing of all outputs needs its own writer. BddWriter itself stays as it is.

Everything is additive for callers. No existing signature changes, and no existing code calls the new functions yet, apart from BddLevelFunction using JoinLineBdds. The tests already ask for networks through BestDepthNetwork(n), which is probably a natural source of levels, but the shape of its result still has to be checked before it is passed in. The opening comment needs to mention the whole-network path, since otherwise it would still suggest that one level is all there is.

A test should pin the four-line example: all four final handles against BDDs built directly from the expected expressions, assuming equal functions get equal handles, which has to be checked. It should compare a single proper level from BddsAfterLevels with BddsAfterLevel on every line, and confirm that no levels returns the inputs in order. It should also check that [(0,1),(1,2)] and [(1,1)] throw, that the same two comparators in separate levels are accepted, and that StepLevel leaves its argument array untouched.

@@ -2,7 +2,9 @@
  * Builds BDDs for comparator networks. Each comparator on lines (lower, upper) puts the
  * conjunction of its two line BDDs on lower and their disjunction on upper. BddsAfterLevel and
  * BddLevelFunction get a line's BDD after one level of comparators, starting from the joined xBDD
- * and yBDD handle lists, and ComparatorBdd does the per-line work. SetFamilyHolder forms the
+ * and yBDD handle lists, and ComparatorBdd does the per-line work. BddsAfterLevels carries all
+ * lines through a whole network, one StepLevel per level, and BddNetworkFunction and
+ * BddLinesWriter offer that result as closures. SetFamilyHolder forms the
  * product of two families of sets, keeping only the minimal unions, with NotCoveredTest and
  * ProperSubsetTest deciding which unions survive. TupleArrayToIntArray maps pairs to their greater
  * lines, which the counting closures then reduce. The remaining classes are F# closures that
@@ -60,6 +62,24 @@
             return new BddLevelFunction(xBDD, yBDD, xVars, level);
         }
 
+        // JoinLineBdds xBDD yBDD is the BDD of every input line: the lines of xBDD, then those of yBDD
+        internal static int[] JoinLineBdds(FSharpList<int> xBDD, FSharpList<int> yBDD)
+        {
+            return ArrayModule.Append(ListModule.ToArray(xBDD), ListModule.ToArray(yBDD));
+        }
+
+        // BddsAfterLevels xBDD yBDD levels is the BDD of every line after all the levels, in order
+        internal static int[] BddsAfterLevels(FSharpList<int> xBDD, FSharpList<int> yBDD, IEnumerable<IEnumerable<Tuple<int, int>>> levels)
+        {
+            // Without any level the result is the joined input handles.
+            int[] values = JoinLineBdds(xBDD, yBDD);
+            foreach (IEnumerable<Tuple<int, int>> level in levels)
+            {
+                values = StepLevel(values, level);
+            }
+            return values;
+        }
+
         // ComparatorBdd values i upper lower: the comparator (lower, upper) puts the conjunction (the
         // minimum) of its lines on line lower and their disjunction on line upper
         internal static int ComparatorBdd(int[] values, int i, int upper, int lower)
@@ -74,6 +94,31 @@
             }
             // Lines the comparator does not touch keep their current BDD handle.
             return values[i];
+        }
+
+        // StepLevel values level is the BDD of every line after the comparators of level
+        internal static int[] StepLevel(int[] values, IEnumerable<Tuple<int, int>> level)
+        {
+            // Both lines of a comparator are computed from the handles before the level, so the
+            // results go to a copy and values stays unchanged.
+            int[] next = ArrayModule.Copy(values);
+            var used = new bool[values.Length];
+            foreach (Tuple<int, int> c in level)
+            {
+                int lower = c.Item1;
+                int upper = c.Item2;
+                // Comparators of one level work side by side. A shared line would make the result
+                // wrong in every later level, so it is refused here.
+                if (used[lower] || used[upper] || lower == upper)
+                {
+                    throw new ArgumentException("comparator (" + lower + "," + upper + ") needs two lines that no other comparator of its level uses", "level");
+                }
+                used[lower] = true;
+                used[upper] = true;
+                next[lower] = ComparatorBdd(values, lower, upper, lower);
+                next[upper] = ComparatorBdd(values, upper, upper, lower);
+            }
+            return next;
         }
 
         [Serializable]
@@ -571,7 +616,7 @@
             {
                 // The handle array is rebuilt on every call: xBDD's handles come first, then
                 // yBDD's, and i indexes into that joined array.
-                int[] values = ArrayModule.Append(ListModule.ToArray(xBDD), ListModule.ToArray(yBDD));
+                int[] values = JoinLineBdds(xBDD, yBDD);
                 // The first comparator that touches line i decides the result, and later ones are
                 // not looked at. Within a level, each line should therefore appear in at most one
                 // comparator.
@@ -639,6 +684,30 @@
         }
 
         [Serializable]
+        internal sealed class BddNetworkFunction : FSharpFunc<Tuple<int, int>[][], int[]>
+        {
+            public FSharpList<int> xBDD;
+
+            public FSharpList<int> yBDD;
+
+            [DebuggerNonUserCode]
+            internal BddNetworkFunction(FSharpList<int> xBDD, FSharpList<int> yBDD)
+            {
+                this.xBDD = xBDD;
+                this.yBDD = yBDD;
+            }
+
+            /// <summary>
+            /// The BDDs of all lines after the given levels, so that several networks can be
+            /// applied to the same captured inputs.
+            /// </summary>
+            public override int[] Invoke(Tuple<int, int>[][] levels)
+            {
+                return BddsAfterLevels(xBDD, yBDD, levels);
+            }
+        }
+
+        [Serializable]
         internal sealed class BddWriter : FSharpFunc<TextWriter, Unit>
         {
             public int bddAdr;
@@ -658,6 +727,27 @@
         }
 
         [Serializable]
+        internal sealed class BddLinesWriter : FSharpFunc<TextWriter, Unit>
+        {
+            public int[] bddAdrs;
+
+            [DebuggerNonUserCode]
+            internal BddLinesWriter(int[] bddAdrs)
+            {
+                this.bddAdrs = bddAdrs;
+            }
+
+            /// <summary>
+            /// Writes the BDDs of all lines, in line order, to one dot file.
+            /// </summary>
+            public override Unit Invoke(TextWriter outStr)
+            {
+                BDD.WriteBddList2DotFile(false, false, ListModule.OfArray(bddAdrs), outStr);
+                return null;
+            }
+        }
+
+        [Serializable]
         internal sealed class StreamWriterAdapter : FSharpFunc<StreamWriter, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
